When a planet's current colour is closer to several in-range standard colours than to its own, it snaps to whichever object happens to come first in the search order, not to the closest colour. It should always take the in-range colour nearest its current one.

Update walks every in-range object and, for each one, compares the squared distance from curColor to that object's stdColor (colStdDist) with the distance from curColor to the planet's own stdColor (curStdDist). On the first object where curStdDist > colStdDist, it copies that stdColor, sets curColor and the material colour, and returns. The first qualifying object therefore wins outright. That object's position in the list depends on the order of FindGameObjectsWithTag, with the player appended at the end. Which colour the planet adopts ends up depending on scene enumeration order rather than on colour distance.

Take curColor = (0.25, 0.3, 0.45) on a red planet, stdColor (1, 0, 0), with a green neighbour (0, 1, 0) earlier in the list and a blue one (0, 0, 1) later. The squared distances are 0.855 to red, 0.755 to green and 0.455 to blue. Today the planet turns green, because green qualifies first. Blue is clearly the nearer colour, and blue is what it should take.

I keep the same qualifying test but stop returning from inside the loop. The loop only remembers the best candidate: the Influence with the smallest colStdDist among those strictly nearer than the planet's own stdColor. After the loop, if a candidate exists, the planet applies the same snap as before (stdColor, curColor, material colour) and returns, still skipping the blend and decoration update for that frame. I could re-sort the object list by colour distance before the loop, but that adds work every frame for no gain. A single running minimum is simpler and leaves the averaging untouched.

The strict comparisons stay, so some cases behave as today. The planet itself never qualifies, because its colStdDist equals curStdDist. On an exact tie between two candidates, the earlier one is kept, as before. When only one object qualifies, the result is identical to the present code. A test should place two qualifying neighbours in range, with the farther colour earlier in the search order, and check that stdColor ends up equal to the nearer colour. A second test should confirm that with no qualifying neighbour, curColor still eases toward the weighted average.

@@ -85,6 +85,8 @@
 		List<GameObject> allObj = getAllObjs();
 		Vector3 newColor = new Vector3();
 		float totalWeight = 0.0f;
+		Influence nearest = null;
+		float nearestDist = 0.0f;
 		foreach (GameObject g in allObj)
 		{
 			planetDist = (gameObject.transform.position - g.transform.position).magnitude;
@@ -113,14 +115,20 @@
 					totalWeight += weight * sameMultiplier;
 				}
 
-				if ((curStdDist > colStdDist))
+				if ((curStdDist > colStdDist) && (nearest == null || colStdDist < nearestDist))
 				{
-					stdColor = g.GetComponent<Influence>().stdColor;
-					curColor = stdColor;
-					gameObject.renderer.material.color = new Color(curColor.x, curColor.y, curColor.z);
-					return;
+					nearest = g.GetComponent<Influence>();
+					nearestDist = colStdDist;
 				}
 			}
+		}
+		if (nearest != null)
+		{
+			// Snap to the in-range standard colour nearest curColor, not the first one found.
+			stdColor = nearest.stdColor;
+			curColor = stdColor;
+			gameObject.renderer.material.color = new Color(curColor.x, curColor.y, curColor.z);
+			return;
 		}
 		newColor /= totalWeight;
 		// The blend factor is 0.4 per second scaled by frame time, so at 60 frames per second each
